A key combination can be assigned in both the main and the utility shortcut groups, but each group is handled as if it were alone. When one group drops such a key, the key is unbound in Excel even though the other group still lists it, so that shortcut silently dies. Key events can also resolve to a command Excel no longer runs for those keys. A key should stay alive while any group still claims it, and lookups should agree with Excel. The last group set up keeps winning, and takeovers and hand-backs should appear in the log.

Each group has its own dictionary in SetLists, from ExcelKeys to a SetKeys record. Excel has no such notion of groups: OnKey keeps one procedure per key combination for the whole application. As long as the groups use different keys the two views agree. Once the same combination sits in two groups, both dictionaries hold a record that looks equally valid, and nothing says which of the two Excel actually runs.

The damage shows first on removal. The loop in Setup picks every record whose key is missing from the new list, calls Dispose on it and drops it from that group's dictionary. Dispose removes the custom binding from Excel by passing Type.Missing. It never asks whether another group wants the same key, so the other group's shortcut goes with it, while that group's record stays behind and claims that all is well.

Take ^q in the main group with command A and in the utility group with command B, bound in that order. Excel runs B. The user then clears the utility shortcut. Under the present lines the utility record is disposed, ^q has no custom binding left, and A does not run although the main group still holds ^q. With the new lines the main group's record is found, ^q is pointed at A again, and only then is the utility record dropped.

A lasting clash is not even needed. Suppose ^q moves from the utility group to the main group and both are set up in one pass, main first, which is probably the order used at startup. Main binds ^q to A, then the utility pass sees that ^q has gone from its list and disposes its stale record. Today that wipes out the binding made a moment earlier. With the new lines the utility group no longer owns ^q, so its record is dropped without touching Excel and A survives.

The second symptom is in MatchesKeyEvents. It walks the groups in order and returns the first record whose key matches. With ^q bound to A in main and then to B in utility, Excel runs B, yet the lookup returns A if main comes first in SetLists, as I expect from the enum order. The same keystroke then means one thing in the worksheet and probably another in a window that relies on this lookup. After the change it returns B.

The missing fact is which group's binding is live, so I record exactly that. Owners maps each key combination to the group whose macro Excel currently runs for it. The per-group records stay as they are, because they are what lets a group get its key back. TakeKeys updates the owner after a binding succeeds, and ReleaseKeys decides what happens when a group gives a key up.

One alternative is to merge the groups into a single dictionary. That loses the group that was overridden, so there would be nothing to return the key to, and the reconciliation of one group against its own list would need a group tag on every record anyway. Another is to refuse the second claim outright. That changes who wins today and would make a shortcut fail where it now works, so I leave it alone.

A fixed precedence, with main always beating utility or the reverse, is tempting because it does not depend on call order. It would also change results for people who already have a clash. I keep the present rule that the latest successful binding wins. The consequence is that setting up one group alone can move a shared key to that group until the other group is set up again; that is already so, and now the log says it.

On release there are three cases. If another group owns the key, the record is only detached: its macro hears that its keys were released, and Excel is not called. If this group owns the key and another group has a record for it, that record is restored first and becomes the owner. If nobody else wants the key, Dispose runs as before. A record without any owner takes the second or third path, which also clears a leftover binding.

Restore can fail, since OnKey may throw. In that case the error is logged, no owner is recorded, and ReleaseKeys goes on to Dispose so that Excel does not keep running a macro the user has removed. The other group's record stays, but MatchesKeyEvents no longer reports it, because Excel does not run it. The next successful setup of that group makes it the owner again. I prefer that to claiming a binding which is not there.

The notices to the macros need care. A macro that loses its key to another group is not told so today, and I keep it that way: it may react to a release in ways that are wrong for a shortcut which is still configured. For the same reason Restore does not send OnKeysSet, since from the macro's side nothing has ended. Detach does send OnKeysReleased, because there the group really gives the key up, just as it does through Dispose.

The owner must change only on success. TakeKeys therefore sits inside the branch where setKeys.Setup has returned true, after a new record has been stored. If a group fails to bind a key that another group holds, the owner stays as it was, which matches Excel still running the earlier macro. It also means every owner has a record in its own group, so MatchesKeyEvents can go on reading Macro without a check.

In MatchesKeyEvents I keep the walk over SetLists and skip records that are not active, rather than iterating over Owners. Two different ExcelKeys values might match the same key event, and the present group and insertion order decides between them; walking Owners could alter that. For keys held by one group only, the result is the same as now. The compare form uses MatchesMainCommand and ShortcutKeys, which I do not touch, so its menu keys and key handling stay put.

Tests should pin down the order of events with a stand-in for Excel that remembers the last procedure per key. With ^q in both groups, removing either one must leave the other's command bound, and removing both must leave none. Moving ^q between groups in one pass must leave the new command bound in both directions. MatchesKeyEvents should return the command the stand-in holds at every step, and a binding that throws during a takeover must leave the earlier owner in place.

@@ -2,7 +2,9 @@
  * Binds keyboard shortcuts in Excel to add-in commands and keeps a record of what is bound.
  * Shortcut lists are turned into key-to-macro dictionaries. Setup reconciles one group's bindings
  * against such a dictionary: keys no longer present are unbound, and the rest are bound or rebound
- * through Excel's OnKey with a VBA command call. MatchesKeyEvents searches the per-group records
+ * through Excel's OnKey with a VBA command call. Excel knows one macro per key, so when groups share
+ * a key, Owners records whose macro is live; a key given up by its owner goes back to another group
+ * that still has it instead of being unbound. MatchesKeyEvents searches the live per-group records
  * in SetLists to map a key event back to a command, while the Main table supplies button shortcut
  * texts and keys.
  */
@@ -91,6 +93,45 @@
          }
 
          /// <summary>
+         /// Points the keys at the attached macro again after another group held them. The macro was
+         /// never told that it lost the keys, so it gets no notice now.
+         /// </summary>
+         public bool Restore()
+         {
+            log.Info($"Giving back shortcut: {this.Keys} -> {this._vbaCall}");
+            try
+            {
+               App.ExcelApp?.OnKey(this.Keys.Code, this._vbaCall);
+               return true;
+            }
+            catch (Exception e)
+            {
+               log.Error($"Unable to give back shortcut {this.Keys} to macro {this._vbaCall}", e);
+               return false;
+            }
+         }
+
+         /// <summary>
+         /// Gives up the macro without calling Excel, for keys that now run another group's macro.
+         /// </summary>
+         public void Detach()
+         {
+            if (this.Macro == null)
+               return;
+
+            log.Info($"Dropping shortcut held by another group: {this.Keys} -> {this._vbaCall}");
+            try
+            {
+               this.Macro.OnKeysReleased?.Invoke(this.Keys);
+               this.Macro = null;
+            }
+            catch (Exception e)
+            {
+               log.Error($"Unable to detach macro {this._vbaCall} from shortcut {this.Keys}", e);
+            }
+         }
+
+         /// <summary>
          /// Passing Type.Missing as the procedure to OnKey removes the custom binding. If that
          /// throws, the error is logged and Macro is kept.
          /// </summary>
@@ -119,6 +160,12 @@
       /// misses. An entry is present only after its binding has succeeded at least once.
       /// </summary>
       private static Dictionary<Group, Dictionary<ExcelKeys, SetKeys>> SetLists = new Dictionary<Group, Dictionary<ExcelKeys, SetKeys>>();
+
+      /// <summary>
+      /// The group whose macro Excel currently runs for each key combination. An owner always has
+      /// an entry for the keys in its own SetLists dictionary; other groups may have one too.
+      /// </summary>
+      private static readonly Dictionary<ExcelKeys, Group> Owners = new Dictionary<ExcelKeys, Group>();
 
       static Shortcuts()
       {
@@ -174,6 +221,45 @@
       public static bool Setup(Group group, Dictionary<ExcelKeys, IShortcutMacro> fullList)
          => Setup(group, fullList, out _, true, true);
 
+      private static bool IsActive(Group group, ExcelKeys keys)
+         => Owners.TryGetValue(keys, out var owner) && owner == group;
+
+      /// <summary>
+      /// Records that Excel now runs this group's macro for the keys. A group that had them before
+      /// keeps its entry, so that it can get the keys back later.
+      /// </summary>
+      private static void TakeKeys(Group group, SetKeys setKeys)
+      {
+         if (Owners.TryGetValue(setKeys.Keys, out var previous) && previous != group)
+            log.Warn($"Shortcut {setKeys.Keys} taken over from {previous} by {group}: {setKeys.Macro.Command}");
+         Owners[setKeys.Keys] = group;
+      }
+
+      /// <summary>
+      /// Gives up one group's claim on the keys. Excel is left alone if another group owns them;
+      /// otherwise they go to another group that has them, or are unbound if there is none.
+      /// </summary>
+      private static void ReleaseKeys(Group group, SetKeys setKeys)
+      {
+         var keys = setKeys.Keys;
+         if (Owners.ContainsKey(keys) && !IsActive(group, keys))
+         {
+            setKeys.Detach();
+            return;
+         }
+
+         Owners.Remove(keys);
+         foreach (var list in SetLists)
+            if (list.Key != group && list.Value.TryGetValue(keys, out var heir) && heir.Restore())
+            {
+               Owners[keys] = list.Key;
+               setKeys.Detach();
+               return;
+            }
+
+         setKeys.Dispose();
+      }
+
       private static bool Setup(Group group, Dictionary<ExcelKeys, IShortcutMacro> fullList, out int countOk, bool showFirstError, bool standAloneCall)
       {
          if (standAloneCall)
@@ -182,7 +268,7 @@
          // Remove deleted shortcuts
          foreach (var pair in SetLists[group].Where(p => !fullList.ContainsKey(p.Key)).ToList())
          {
-            pair.Value.Dispose();
+            ReleaseKeys(group, pair.Value);
             SetLists[group].Remove(pair.Key);
          }
 
@@ -202,6 +288,7 @@
             {
                if (isNew)
                   SetLists[group].Add(pair.Key, setKeys);
+               TakeKeys(group, setKeys);
                countOk++;
             }
             else ok = false;
@@ -236,14 +323,15 @@
          => Main.ContainsKey(id) && Main[id].IsSet && Main[id].Keys.MatchesKeyEvent(e);
 
       /// <summary>
-      /// Searches the bound keys of every group and returns the first match's command. Macro is
-      /// non-null here because entries enter SetLists only after a successful Setup.
+      /// Searches the bound keys of every group and returns the first match's command. Entries whose
+      /// keys currently run another group's macro are skipped, so the result agrees with Excel.
+      /// Macro is non-null here because entries enter SetLists only after a successful Setup.
       /// </summary>
       public static bool MatchesKeyEvents(KeyEventArgs e, out Command command)
       {
-         foreach (var dict in SetLists.Values)
-            foreach (var pair in dict)
-               if (pair.Key.MatchesKeyEvent(e))
+         foreach (var list in SetLists)
+            foreach (var pair in list.Value)
+               if (IsActive(list.Key, pair.Key) && pair.Key.MatchesKeyEvent(e))
                {
                   command = pair.Value.Macro.Command;
                   return true;
